The mailbox always lists every mail, so a player whose badge says a few are new has to hunt for them among all the finished ones. Please let the player switch the list to only the mails the badge counts as new, and back again, with some visible sign while the list is narrowed. Switching may reset the list just as entering the panel does, and the choice should hold until it is switched back. The full list stays the default, the badge numbers must not change, and panels that offer no such control must work exactly as today.

CreateEmail walks UIGlobal.emailData.Emails and gives each entry a row under the grid, whatever its State. ShowNewNum walks the same collection and counts only the mails whose State is not 3. So the panel already knows which mails are new, but it uses that knowledge for a number and never for the list. The player learns that something is waiting and then has to find it by eye.

Take four mails with states 1, 3, 2 and 3. Under the present lines the badge count is 2 and the list has four rows. With the switch on, the rows for the two mails in state 3 are skipped, so the list has two rows, for states 1 and 2 in that order, and the count is still 2. With the switch off, the skip condition is never true and all four rows come back in the order of Emails.

I want the badge and the narrowed list to share one definition of new, because a badge saying 2 above a list of three rows would be worse than no switch at all. The comparison with 3 therefore moves into a small IsNew helper, and both ShowNewNum and CreateEmail ask it. The comparison itself is unchanged, so the badge counts exactly the mails it counts now. Its loop still runs over all of Emails and ignores the switch, which is right: the number describes the mailbox and not the current view.

The other obvious approach is to keep a row for every mail and merely hide the finished ones. That would leave mailList the same length as Emails, which is tempting. But the header says DeleteMail relies on the two lists to pick a neighbouring mail, so with hidden rows in them it could land on a mail the player cannot see. Leaving the rows out altogether means whatever sits next in mailList is really on screen. Both lists are still filled in the same pass, since the skip happens before a row object is created, so they stay aligned.

That choice does break one assumption. SetValue rebinds rows by index and says that mailList must have at least as many rows as Emails has entries. For the four mails above, a narrowed mailList has two rows while the loop wants four, so index 2 would be out of range. Rebinding only the new mails by position is not safe either: once a mail has moved to state 3 there are fewer of them than rows, and the trailing row keeps a stale mail. While the switch is on, SetValue therefore builds the rows anew and returns. With it off, its loop runs as before.

For the rebuild itself I reuse OnEnter, which the header describes as tearing everything down first. That fits the request, since switching may reset the list the way entering does. One detail needs care. Unity's Destroy takes effect only at the end of the frame, and here the old rows and the new ones are handled in the same click. If the grid lays itself out in that frame, the old rows could still take up cells and push the new ones down. So each old row is made inactive and detached from the grid before OnEnter runs.

The controls have to be optional. These fields are presumably assigned on the panel in the editor, and an existing panel will have nothing assigned for the new button or the marker. Start registers the click only when the button exists, and the marker is touched only when it exists. Without the button nothing can turn the switch on, so such a panel keeps listing every mail. Start also sets the marker once, so one left active in the editor does not claim a narrowed list that is not there.

The switch is a plain private field, so it survives closing and reopening the panel for as long as the object lives, and OnEnter respects it through CreateEmail. I do not save it anywhere. If every mail is in state 3 and the switch is on, no row is made and the existing empty branch clears the title and content and hides the get button. That branch's comment speaks of having no mail, which is no longer the only way to get there, so its wording changes. The two new references are also released in SetNull beside the others.

A mail that reaches state 3 while the player is reading it should not vanish under their finger. Nothing here removes it at that moment: the condition is evaluated only when rows are built, so its row stays until the next rebuild. UpdateCurEmail, which NetworkMgr calls, probably just redraws the row, and that suits this behaviour.

Tests should pin down the mixed case above in both positions of the switch, including the order of the rows and the unchanged badge text. They should also cover a mailbox where all mails are in state 3, a reopened panel that is still narrowed, and a panel with neither control assigned. SocialTests already compares the titles in mailList in a fixed order, and with the switch off by default those expectations keep holding.

@@ -4,7 +4,7 @@
  * index-aligned, and DeleteMail relies on this to pick a neighbouring mail. Clicking a row whose
  * State is 1 sends email command 1 for that mail; any other state shows the content at once. The
  * get button sends command 2 for curEmail. OnEnter rebuilds the list by tearing everything down
- * first.
+ * first. While newOnly is on, mails in state 3 get no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +38,23 @@
     {
         base.Start();
         EventDelegate.Add(bt_getItem.onClick, OnGetItem);
+        // The switch is optional: a panel without the button always lists every mail.
+        if (bt_newOnly != null)
+        {
+            EventDelegate.Add(bt_newOnly.onClick, OnToggleNewOnly);
+        }
+        ShowNewOnlyMark();
         ShowNewNum();
     }
 
     public List<UILabel> lb_newNum;
     public UIButton bt_getItem;
+    // Optional button that switches the list between all mails and only the new ones.
+    public UIButton bt_newOnly;
+    // Optional marker, visible while only new mails are listed.
+    public GameObject go_newOnlyMark;
+    // True while mails that are no longer new are left out of the list.
+    bool newOnly;
     public UILabel lb_title;
     public UILabel lb_content;
     
@@ -83,10 +95,47 @@
         }
     }
 
+    void OnToggleNewOnly()
+    {
+        newOnly = !newOnly;
+        ShowNewOnlyMark();
+        RebuildRows();
+    }
+
+    void ShowNewOnlyMark()
+    {
+        if (go_newOnlyMark != null)
+        {
+            go_newOnlyMark.SetActive(newOnly);
+        }
+    }
+
+    void RebuildRows()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rows leave the grid now
+        // and cannot take up cells when it is laid out for the new ones.
+        foreach (GameObject item in mailGOList)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+        }
+        OnEnter();
+    }
+
+    static bool IsNew(Email em)
+    {
+        return em.State != 3;
+    }
+
     void CreateEmail()
     {
         foreach (Email v in UIGlobal.emailData.Emails)
         {
+            // Uses the same test as the badge, so the narrowed list and the number agree.
+            if (newOnly && !IsNew(v))
+            {
+                continue;
+            }
             GameObject go_em = NGUITools.AddChild(grid.gameObject, go_mail);
             mailGOList.Add(go_em);
             UIMailMsg ui_em = go_em.GetComponent<UIMailMsg>();
@@ -95,7 +144,7 @@
             ui_em.eventClick += OnEventClick;
             mailList.Add(ui_em);
         }
-        // With no mail, the text and the get button are cleared instead of repositioning the grid.
+        // With no row, the text and the get button are cleared instead of repositioning the grid.
         if (mailGOList.Count != 0)
         {
             grid.repositionNow = true;
@@ -110,6 +159,12 @@
 
     void SetValue()
     {
+        // With newOnly on, the rows do not match Emails by index, so they are built anew.
+        if (newOnly)
+        {
+            RebuildRows();
+            return;
+        }
         // Rebinds rows by index, so mailList must have at least as many rows as Emails has
         // entries.
         for (int i = 0; i < UIGlobal.emailData.Emails.Count; i++)
@@ -179,7 +234,7 @@
         {
             // Every mail not in state 3 counts toward the badge, and a count of zero blanks every
             // badge label.
-            if (em.State != 3)
+            if (IsNew(em))
             {
                 c++;
             }
@@ -269,6 +324,8 @@
         mailGOList = null;
         lb_newNum = null;
         bt_getItem = null;
+        bt_newOnly = null;
+        go_newOnlyMark = null;
         lb_title = null;
         lb_content = null;
         itemList = null;
